The SA1626 correction offers a single choice, which turns the documentation-style slashes into two and leaves everything after them alone. A comment written as "///text" therefore becomes "//text", and one with several blanks keeps them all, so the corrected line can still break the spacing rule for single-line comments and needs a second fix. Offer a second correction choice that also leaves exactly one space between the slashes and the text. A comment without text should get no trailing space. The existing choice must stay first and give the same result as today.

The correction lists one option, and the comment on CorrectOption2 says that Correct never reads the option index. Whatever the user picks, the span from the first slash to the last is handed to ReplaceCodeBlock with "//" as the new text. That settles SA1626 itself, but the gap between the slashes and the comment text is never looked at.

That gap matters because the spacing rule for single-line comments, SA1005, wants one space after the slashes. People who type three slashes by accident often type the text straight after them, or indent it by several blanks. In both cases the line that comes out of this correction is still untidy, and the user has to run another correction on a line that has only just been rewritten.

Take "    ///text" first. The slashes start at column 5 and j is 3, so EndColumn is 8 and the replacement is "//". The result today is "    //text". With the new option the span is the same, since there are no blanks to take in, but the replacement is "// " and the line becomes "    // text". The first option still gives "    //text".

Now take "    ///   text". Today EndColumn is again 8, and the three blanks survive, giving "    //   text". With the new option the text starts at position 6 of the trimmed content, so EndColumn becomes 5 plus 6, which is 11. That is the column of the "t", and because the present code already treats EndColumn as the column just after the span, the slashes and all three blanks are replaced by "// ". The line becomes "    // text".

I could make the single space part of the existing option instead of adding another, but I don't want that. Blanks after the slashes are sometimes deliberate: a commented-out code line or an indented list item loses its shape if the gap collapses. Someone who applies the present option gets a change to the slashes and nothing else, and that should stay true. So this is a choice, and it goes second in AutoCorrectionOptions so that index 0 keeps its meaning.

Only index 1 selects the new behaviour. Every other value falls through to the plain replacement, just as any index does now. The one index whose result changes is 1, which today quietly does the same as 0 although no second option is listed for it. The correction map creates this class from the parent rule alone, so the constructor needs no change. Any code that shows the options probably walks the array and will pick up the second entry by itself, though it is worth checking that nothing assumes a single entry here.

The comment without text needs care. For "///" alone, or "///" followed only by blanks, adding a space would leave trailing whitespace behind, which is just another blemish. So the space is added only when a non-whitespace character stands where the blanks end. For "    ///   " the new option takes the blanks into the span and writes "//", leaving "    //" with nothing after it, while the first option keeps the three trailing blanks as it does today.

I count only spaces and tabs as blanks, not everything that char.IsWhiteSpace accepts. I don't know whether GetLineText hands back the line break with the line, and if it does, a wider test on an empty comment would run over the break and push EndColumn past the end of the line. Stopping at a carriage return or line feed avoids that, and the check for text then sees whitespace and adds no space. A tab counts as one column, in keeping with a span that is worked out by counting characters.

The counting goes into a small private helper, CountBlanks, which takes the text and a starting position and uses the same Linq style as the rest of the class. The two options then share the measured slashes and the single call to ReplaceCodeBlock; they differ only in EndColumn and the replacement text. The comment on the first option has to change, because it claims to be the only one and says that the index is ignored. The summary at the top of the file should mention the wider span too. CorrectDescription_ can stay, since removing a slash is still what both options do.

Tests should pin down both options on the same inputs: "///text", "/// text", "///   text", a tab after the slashes, a bare "///" and "///" with trailing blanks, each with leading indentation. For index 0 the text after the slashes must come out untouched. For index 1 there must be exactly one space before text and none on an empty comment. I would also check that ReplaceCodeBlock keeps the trailing space of "// " as given, since until now it has only received "//" from here.

@@ -2,7 +2,9 @@
  * Replaces a leading documentation-style "///" on a single-line comment with "//" directly in the
  * project file. Correct asks the parent rule for the file and region of the flagged element, reads
  * that line, measures the leading whitespace and the run of slashes, and passes that span to
- * ReplaceCodeBlock. It returns false when there is no parent rule, and throws CirCorrectException
+ * ReplaceCodeBlock. The second correction option widens the span over the spaces and tabs after the
+ * slashes, so that exactly one space is left before the comment text.
+ * Correct returns false when there is no parent rule, and throws CirCorrectException
  * when the location or the slashes cannot be found.
  */
 #region _Imports
@@ -33,11 +35,22 @@
 		#region Fields
 
 		/// <summary>
-		/// This is the only option listed, and Correct never reads the option index, so any index
-		/// applies the same edit.
+		/// The first option listed. It changes the slashes only, and Correct applies it for every
+		/// option index other than SingleSpaceOptionIndex.
 		/// </summary>
 		private const string CorrectOption2 =
 			"remove a slash from the beginning of the comment";
+
+		/// <summary>
+		/// The second option listed. It also reduces or widens the gap after the slashes to one space.
+		/// </summary>
+		private const string CorrectOptionSingleSpace =
+			"remove a slash from the beginning of the comment and leave a single space before the text";
+
+		/// <summary>
+		/// Position of CorrectOptionSingleSpace in AutoCorrectionOptions.
+		/// </summary>
+		private const int SingleSpaceOptionIndex = 1;
 
 		private const string CorrectDescription_ =
 			"remove a slash from the beginning of the comment.";
@@ -66,7 +79,11 @@
 		{
 			get
 			{
-				return new string[] { CorrectOption2 };
+				return new string[]
+				{
+					CorrectOption2,
+					CorrectOptionSingleSpace
+				};
 			}
 		}
 
@@ -128,10 +145,26 @@
 									j++;
 								}
 
-								// For "    /// text", j is 3 and EndColumn becomes 8, so the span
-								// from column 5 that holds the slashes is rewritten as "//".
+								// For "    /// text", j is 3 and EndColumn becomes 8, so by default
+								// the span from column 5 that holds the slashes is rewritten as "//".
+								string tReplacement = "//";
 								tRegion.EndColumn = tRegion.StartColumn + j;
-								tProjectFile.ReplaceCodeBlock(tRegion, "//");
+
+								if (correctionOptionIndex == SingleSpaceOptionIndex)
+								{
+									// For "    ///   text", tTextStart is 6 and EndColumn becomes 11,
+									// so the blanks are replaced together with the slashes.
+									int tTextStart = j + CountBlanks(tContent, j);
+									tRegion.EndColumn = tRegion.StartColumn + tTextStart;
+
+									// A comment without text gets no trailing space.
+									if (tTextStart < tContent.Length && !char.IsWhiteSpace(tContent[tTextStart]))
+									{
+										tReplacement += " ";
+									}
+								}
+
+								tProjectFile.ReplaceCodeBlock(tRegion, tReplacement);
 
 								return true;
 							}
@@ -150,6 +183,21 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Counts the spaces and tabs in a row from the given position. Line breaks do not count.
+		/// </summary>
+		/// <param name="text">Text to look at.</param>
+		/// <param name="start">Position of the first character to test.</param>
+		/// <returns>Number of spaces and tabs</returns>
+		private static int CountBlanks(string text, int start)
+		{
+			return text.Skip(start).TakeWhile(c => c == ' ' || c == '\t').Count();
+		}
+
+		#endregion
 	}
 
 	#endregion
